When a consumer falls behind, the capture reader throws away waiting audio chunks without a word, and when ffmpeg's output ends nothing records how much audio arrived. Gaps in a stream, or a capture that delivers nothing, therefore can't be diagnosed from the log. Make lost audio and the overall outcome of each capture visible there, without flooding it, and leave sample delivery as it is.

The reader loop in _ReadBinaryData takes chunks of samplesize bytes, which is SampleRate, and puts them in _stream_samples. When the queue already holds StreamSampleBufferSize chunks, it is cleared before the new chunk goes in, and that Clear leaves no trace. The end of the stream is just as quiet: only an exception produces a log entry, and otherwise the method simply closes the reader. A choppy stream caused by a slow consumer and one caused by a poor source look the same afterwards, and an ffmpeg that starts but writes no audio shows nothing from this side.

I want two things: a notice when discarding begins, and a summary when reading ends. Logging every discard is the obvious route, but a session where nobody calls GetNextSample would then write an entry at every overflow for as long as it runs, and that is probably a normal way to use local playback. So the first discard is logged once, saying that later ones are only counted, and the total goes into the summary. The count has to be taken inside the lock just before Clear, because a consumer can change the queue at any other moment. The log call itself sits after the lock, so a slow log write does not hold up a caller waiting for a sample.

Take SampleRate 8000, StreamSampleBufferSize 5, no consumer, and twelve full chunks. Today the sixth chunk clears five waiting ones, the eleventh clears five more, two remain queued, and the log says nothing about any of it. With the change, the sixth chunk logs that 5 chunks were discarded, the eleventh only adds to the count, and the end reports 12 chunks, 96000 bytes and 10 discarded. The two still queued are not counted, since a caller can still fetch them. If ffmpeg closes its output without writing a byte, today's log has nothing from this method, while the new code writes an error saying no audio data was read.

Some edges matter. A StreamSampleBufferSize of 0 makes the condition true even for an empty queue; adding the queue's Count gives zero there, so no false discard is reported. The summary comes after the catch block, so a read that fails midway still reports what arrived before the exception, next to the existing error entry. The counters are locals, so each run of the method starts from zero, and I make the totals long because a capture may run for a very long time.

Sample delivery must not move: the same condition clears the queue and the same chunk is enqueued. The existing capture test waits for a non-empty sample and expects its length to equal SampleRate, and that still holds. A test worth adding would leave the queue undrained past its limit and pin exactly one discard notice plus a matching total; how to observe log entries from a test still has to be checked in LoggingBase.

@@ -390,6 +390,11 @@
             BinaryReader reader = (BinaryReader)state;
             byte[] buffer = new byte[0];
             int samplesize = this.SampleRate;
+            // Totals for the log entry written when the stream ends.
+            long chunksRead = 0;
+            long bytesRead = 0;
+            long chunksDropped = 0;
+            bool dropLogged = false;
             try
             {
                 do
@@ -414,12 +419,24 @@
                             // waiting chunks at once, and at most that many chunks are held.
                             if ( _stream_samples.Count >= StreamSampleBufferSize)
                             {
+                                chunksDropped += _stream_samples.Count;
                                 _stream_samples.Clear(); // should be able to keep up
                                 
                             }
 
                             _stream_samples.Enqueue(buffer);
                         }
+
+                        chunksRead++;
+                        bytesRead += buffer.Length;
+
+                        // Only the first discard is logged, and outside the lock. Without a
+                        // consumer the queue overflows again and again.
+                        if (chunksDropped > 0 && !dropLogged)
+                        {
+                            dropLogged = true;
+                            _WriteToLog(LogActivityType.Information, "_ReadBinaryData", "Sample queue full, discarded " + chunksDropped.ToString() + " waiting chunk(s). Further discards are only counted until the stream ends.");
+                        }
                     }
 
 
@@ -432,6 +449,16 @@
             catch (Exception ex)
             {
                 _WriteToLog(LogActivityType.Error, "_ReadBinaryData", ex.Message);
+            }
+
+            // Reached at end of stream and after a read error alike.
+            if (chunksRead == 0)
+            {
+                _WriteToLog(LogActivityType.Error, "_ReadBinaryData", "Reading ended, no audio data was read from ffmpeg");
+            }
+            else
+            {
+                _WriteToLog(LogActivityType.Information, "_ReadBinaryData", "Reading ended, chunks read : " + chunksRead.ToString() + ", bytes read : " + bytesRead.ToString() + ", chunks discarded : " + chunksDropped.ToString());
             }
 
             // Closing the BinaryReader also closes ffmpeg's stdout stream beneath it.
